Every endpoint address in this class is built once, from mainURL, when the class is first used. Pointing the app at a different server means assigning mainURL and then rebuilding each endpoint by hand, as the splash screen does for its test server. Any endpoint left out of that hand-written list keeps calling the old server. A mainURL without its trailing slash produces broken endpoint addresses. A domain ending in a slash doubles the slash in media addresses. We want one supported way to switch both addresses that keeps every endpoint consistent and tolerates either form of the slash.

Each API_ field is a static string with an initializer that interpolates mainURL, such as API_JSON_GAME = $"{mainURL}exerciseinfo". Those initializers run once, in textual order, when the type is initialised. After that the endpoints are plain strings with no tie to mainURL. Assigning a new mainURL later changes nothing that APIRequest posts to. The class comment admits as much: the splash screen assigns the same addresses again when isTestAPI is set. In the program, that splash code rewrites a subset of the fields one by one, for example API_JSON_GAME, API_LIST_LEVEL and API_GET_OTP.

That design has two weaknesses. The first is that the list of endpoints lives in two places, and nothing keeps the second copy complete. Anything missing from the splash list, or any endpoint added here later and forgotten there, keeps pointing at the default server while its neighbours move. The second is that the concatenation is blind. mainURL has to end in '/' because the paths are appended with no separator. domain must not end in '/' because GetURLString appends server paths like "/media/bg.png", which already start with one.

I want the rebuild to live next to the initializers it mirrors, so both lists of endpoint paths to keep in step sit in one file. I will add a public RebuildEndpoints that assigns every API_ field from the current mainURL using exactly the same path suffixes as the initializers. On top of that goes UseServer(apiURL, mediaDomain). It normalises both inputs, stores them in mainURL and domain, and calls RebuildEndpoints. UseServer is the entry point I mean for callers. RebuildEndpoints stays public for code that already assigns mainURL directly and just needs the fields refreshed.

I considered turning the fields into computed properties over mainURL, which would remove the duplication entirely. But the splash code assigns these members, and a get-only property would break that assignment. A settable property would need a backing field and would change what the members are to every caller, which is a bigger change than this needs. Keeping them as fields means every existing read in APIRequest and every existing assignment still compiles and behaves as today. The default values and the order of initialisation are untouched.

Normalisation is deliberately small. For mainURL, a missing trailing '/' is appended and an existing one is left alone. For domain, TrimEnd('/') removes any trailing slashes. Take an API base passed without its slash, ending in "/api". Today, assigning it and rebuilding by hand gives an exercise info address ending in "/apiexerciseinfo". Through UseServer, the base becomes ".../api/" and the address ends in "/api/exerciseinfo". Take a domain passed as the static host plus "/". Today GetURLString("/media/bg.png") would yield "...//media/bg.png". After UseServer it yields the host followed by "/media/bg.png". A null argument is a caller error and throws from EndsWith or TrimEnd. I leave that as it is rather than silently keeping the old server.

Besides the two methods, the class summary needs a sentence saying that assigning mainURL alone does not move the endpoints and that UseServer does. The mainURL field gets a short note that it must end in '/'. The splash code can move to UseServer later. Its current hand assignments still work, so nothing forces that now.

A test should call UseServer with a base lacking the slash and a domain with one. It should then assert that every API_ field starts with the normalised base and ends with the same suffix it had before. It should also assert that GetURLString("/x") contains no double slash after the host. A second case should call UseServer with the default values and check that every field equals its initial value. That pins the two path lists to each other, so a renamed suffix in one place fails the test.

@@ -4,9 +4,12 @@
 /// The server addresses and the local file paths. Every endpoint is built from mainURL, and media
 /// paths that the server sends (such as "/media/bg.png") are relative to domain.
 /// SplashController.SetURL assigns the same addresses again when isTestAPI is set.
+/// Assigning mainURL alone does not move the endpoints; UseServer sets both addresses and
+/// rebuilds every endpoint from them.
 /// </summary>
 public static class LocalPathUtils
 {
+    /// <summary>The base of every API_ address; it must end with '/'.</summary>
     public static string mainURL = "https://kid.example/api/";
     public static string domain = "https://static.example";
 
@@ -41,6 +44,53 @@
     public static string API_GET_OTP = $"{mainURL}getOtp";
     public static string API_CHECK_OTP = $"{mainURL}checkOtp";
 
+    /// <summary>
+    /// Points the app at another server: sets mainURL and domain and rebuilds every API_ address.
+    /// A missing trailing '/' is added to mainURL, and trailing '/' are dropped from domain,
+    /// because media paths from the server already start with one.
+    /// </summary>
+    public static void UseServer(string apiURL, string mediaDomain)
+    {
+        mainURL = apiURL.EndsWith("/") ? apiURL : apiURL + "/";
+        domain = mediaDomain.TrimEnd('/');
+        RebuildEndpoints();
+    }
+
+    /// <summary>Builds every API_ address again from the current mainURL.</summary>
+    public static void RebuildEndpoints()
+    {
+        API_JSON_GAME = $"{mainURL}exerciseinfo";
+        API_LIST_LEVEL = $"{mainURL}product";
+        API_LIST_UNIT = $"{mainURL}level";
+        API_LIST_PART = $"{mainURL}lesson";
+        API_LIST_GAME = $"{mainURL}part";
+        API_CREATE_NEW_USER = $"{mainURL}createNewUser";
+        API_CHECK_EXIST_PHONE = $"{mainURL}checkPhone";
+        API_UPDATE_USER_PHONE = $"{mainURL}updateUserPhone";
+        API_LOGIN_BY_USERNAME_PASSWORD = $"{mainURL}login";
+        API_LOGIN_BY_PHONE_NUMBERS = $"{mainURL}loginByPhone";
+        API_LOGIN_BY_ACTIVE_CODE = $"{mainURL}activeCode";
+        API_LIST_PACKAGE = $"{mainURL}package";
+        API_BUY_PACKAGE = $"{mainURL}orderPackage";
+        API_PROFILE_USER = $"{mainURL}profile/info";
+        API_UP_POINT = $"{mainURL}uppoint";
+        API_UP_MP3_TEST = $"{mainURL}upmp3test";
+        API_UP_MP3 = $"{mainURL}upmp3";
+        API_CHECK_PHONE = $"{mainURL}checkPhone";
+        API_ACTIVE_CODE_UPDATE_INFO = $"{mainURL}activeCodeUpdateInfo";
+        API_VALIDATE_TOKEN = $"{mainURL}validateToken";
+        API_UPDATE_PROFILE_INFO = $"{mainURL}updateProfileInfo";
+        API_UPDATE_USER_INFO = $"{mainURL}updateUserInfo";
+        API_LESSON_REPORT = $"{mainURL}lesson/report";
+        API_GET_CONFIG = $"{mainURL}getConfig";
+        API_ADD_NOTIFY_TOKEN = $"{mainURL}user/addfirebasetoken";
+        API_GET_ALL_NOTIFY = $"{mainURL}notify/getall";
+        API_SAVE_LOG_REPORT = $"{mainURL}saveLogReport";
+        API_GET_IMAGE_SHARE = $"{mainURL}lastweekProfile";
+        API_GET_OTP = $"{mainURL}getOtp";
+        API_CHECK_OTP = $"{mainURL}checkOtp";
+    }
+
     /// <summary>The full address of a media path that the server sent.</summary>
     public static string GetURLString(string path)
     {
